Right-clicking a folder or document in the browse window offers nothing, because the item menu is always empty. A user who needs an item's ID, for instance to tell apart two search hits with the same name, has no way to take it from that menu. Let the item menu copy the ID to the clipboard. Items without an ID should still get an empty menu.

GetViewerItemContextMenu ignores its argument today: whatever browse_item is, it returns a fresh, empty list, and its comment says as much. The gap is therefore by design rather than a slip. But each viewer item carries an Id, and that is the one value that identifies a folder or document without ambiguity. Names can repeat across folders, so in a list of search hits a name alone may not say which item is meant. The item menu is the natural place to hand the Id over, since it already receives the very item the user clicked.

I want one entry, labelled "Copy ID", present only when the item has a non-empty Id. I could test for the folder and document item types instead, but the entry depends on the Id and on nothing else about the item, so checking the Id states the real condition. It also means a root item gets the entry if this menu is ever requested for it, which is harmless. The method tolerates a null item today, because it never touches the argument, and I keep that by reading the Id through a null-conditional access.

Take a folder item whose Id is "12345". At present the method returns a list of zero entries. With the change it returns one entry named "Copy ID", and running its command puts the text 12345 on the clipboard. For a null item, or one whose Id is null or empty, the result is an empty list both before and after, so there is never an entry that would copy nothing.

Writing to the clipboard can fail, typically when another process is holding it open, and then SetText throws. An exception escaping from a menu command would probably reach the dispatcher unhandled, which is far too harsh for a failed copy. I catch it inside the small method that does the copying and pass it to LogException, the same handling the folder creation code just above it uses. The copy is synchronous and should stay on the UI thread, because the WPF clipboard requires a single-threaded apartment; an async command with ConfigureAwait(false) would gain nothing here and invite trouble.

The signature and the list type stay as they are, and so does the way the mediator is constructed, so the import, upload and output actions that create it need no change. What they will notice is that their browse windows now offer an item menu with something in it. It still has to be checked that the window shows the menu properly once the list is not empty. Tests should pin down the single entry and its label for an item with an Id, the empty list for null and for an empty Id, and, on an STA thread, that the command leaves exactly the Id on the clipboard.

@@ -275,11 +275,23 @@
         }
 
         /// <summary>
-        /// Items themselves get no context menu entries.
+        /// An item with an Id gets a single entry that copies the Id to the clipboard. Without an
+        /// item, or without an Id, the menu is empty.
         /// </summary>
         public List<IViewerContextMenuViewModel> GetViewerItemContextMenu(IViewerItem browse_item)
         {
-            return new List<IViewerContextMenuViewModel>();
+            var items = new List<IViewerContextMenuViewModel>();
+
+            if (!string.IsNullOrEmpty(browse_item?.Id))
+            {
+                items.Add(new BoxViewerContextMenuViewModel
+                {
+                    Name = "Copy ID",
+                    ItemCommand = new DelegateCommand(() => CopyIdToClipboard(browse_item)),
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -321,6 +333,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs synchronously, because the clipboard can only be used from the UI thread. It can
+        /// be held by another process, in which case the failure is reported and nothing is copied.
+        /// </summary>
+        private void CopyIdToClipboard(IViewerItem item)
+        {
+            try
+            {
+                Clipboard.SetText(item.Id);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
         }
 
         /// <summary>
